When a surface lock is requested, whether the size or dpi changed is recorded by setting a flag to true in one branch and false in the other, which hides that it is just the result of a comparison. State each flag directly, keeping behaviour identical, so the logic is easier to read.

The lock request handler compares the incoming width, height and dpi with the cached values and records the outcome in m_sizeChanged and m_dpiChange. Today each outcome is spread over an if/else: one branch refreshes the cache and sets the flag to true, the other exists only to set it to false. A reader has to check both branches to see that the flag always equals the condition, and a comment in the first else branch has to explain that both flags are recomputed on every request.

I want each flag assigned straight from its comparison, with the cache refresh then guarded by the flag. That makes the recomputation obvious, and the comment can sit above the first assignment, where it covers both flags. I could drop the guards and write the cached values every time, since writing an equal value is harmless, but the existing comments say the cache is updated if necessary, and keeping the guard preserves that meaning. I also keep the two flags separate, because size and dpi are distinct conditions and other code probably reads them individually.

The order matters in one respect: the comparison must run before the cached fields are overwritten, otherwise the flag would always be false. Assigning the flag first guarantees that. The size condition keeps its "or", so a change in width alone or height alone still counts.

With a cached size of 800 by 600 and a request for 1200 by 900, the present lines store the new size and set m_sizeChanged to true; a second request for 1200 by 900 takes the else branch and sets it to false. The new lines give true with the cache refreshed, then false with the cache untouched. A dpi going from 96 to 144 and then staying at 144 behaves the same way for m_dpiChange. A test should pin down those repeated requests, plus a change in only one dimension.

@@ -436,28 +436,20 @@
         TraceTiming.WriteBeginMessage("Draw Managed");
 
         // Check new value and update cache if necessary
-        if (m_coreWidthPixels != width || m_coreHeightPixels != height)
+        // Both change flags are recomputed on every request, so each flag only describes the
+        // change since the last frame.
+        m_sizeChanged = m_coreWidthPixels != width || m_coreHeightPixels != height;
+        if (m_sizeChanged)
         {
           m_coreWidthPixels = width;
           m_coreHeightPixels = height;
-          m_sizeChanged = true;
-        }
-        else
-        {
-          // Both change flags are recomputed on every request, so each flag only describes the
-          // change since the last frame.
-          m_sizeChanged = false;
         }
 
         // Check new value and update cache if necessary
-        if (m_dpiCore != dpi)
+        m_dpiChange = m_dpiCore != dpi;
+        if (m_dpiChange)
         {
           m_dpiCore = dpi;
-          m_dpiChange = true;
-        }
-        else
-        {
-          m_dpiChange = false;
         }
 
         IntPtr ouputPixelsMemoryLocation = System.IntPtr.Zero;
